When a value has more bytes than its field can carry, the field serializer silently writes only the bytes that fit. The receiver then gets a shortened text or byte array, and the sender never learns that data was lost. A caller should be able to choose, when creating the serializer, that such a message is refused instead. The refusal should be an ArgumentException that lists every affected field with its byte count and the available room, and nothing may be written to the output beforehand. Serializers created as today must keep cutting values and produce the same bytes.

The loss happens in SerializeFieldData. It converts the value to valueBytes and then takes Math.Min of the room in the field and valueBytes.Length. For a field with a data length prefix the room is header.Size - 2, and for any other field it is header.Size. When the value is longer than the room, the surplus bytes are dropped and nothing records that this happened.

The comment in GetCorrectedSize shows that this is deliberate: a 40-byte string for a field of length 32 is sized 32 and cut to 32 bytes when plain data is written. That is a reasonable default for display text, but a poor one for an identifier or a reference number, where 32 of 40 characters make a different value that still looks valid. The caller has no way to tell these two situations apart today.

I make this a choice at construction. The program creates its serializer with new FieldSerializer() in a readonly field of MessageSerializer and then calls Serialize with the writer, the message and message.Root. Both of those forms have to keep compiling and keep their results, so the parameterless constructor stays and selects Cut. A second constructor takes an OversizedValueHandling value, and Reject is the new behaviour.

I prefer an enum to a bool parameter, because new FieldSerializer(true) says nothing at the place where it is written. OversizedValueHandling.Reject does, and the comment on each member states the consequence. The setting is readonly, so one serializer instance treats every message the same way, and no caller can switch the mode halfway through its use.

The obvious place to throw would be next to the Math.Min in SerializeFieldData, since both numbers are already there. I decide against it, because SerializeFieldData receives a header that InternalSerialize creates and serializes separately. By the time the data is examined, the header word and probably the explicit size of that field are in the writer, together with every field before it. The caller would hold an exception and a half-written output.

So in Reject mode Serialize checks the whole tree first and starts its existing loop only if everything fits. RejectOversizedValues throws before the first header word is written, which leaves the writer exactly as the caller passed it in. A second benefit is that one exception can name all the affected fields, so somebody who builds a message does not have to correct them one at a time.

CollectOversizedFields walks the children in order, recurses into each MessageBranch and treats everything else as a leaf, which is the same distinction that Serialize makes. Group tags play no part in it, because the check needs only the size, the formatting, the encryption and the value of a field. That is why the check does not need to build a JalleniaFieldHeader for each leaf.

The check and the writing code must agree on how much fits, otherwise Reject could let a value through that is then cut. I therefore move the rule into GetPayloadRoom, which takes the field size and subtracts two for ValueWithDataLength. SerializeFieldData calls it once, computes valueBytesLength once, and writes the count only for prefixed fields. The encrypted branch that follows probably limits its plaintext to the same room, and that should be confirmed while working there.

Take the 40-byte string in a plain field of length 32. The present lines have header.Size 32, compute Math.Min(32, 40) and write 32 bytes. The new lines give payloadRoom 32 and the same 32 bytes in Cut mode. In Reject mode, 40 is greater than 32, so Serialize throws, and the message contains the field code followed by "(40 bytes, room for 32)".

With a data length prefix, the same string has a header size of 34. The present code computes Math.Min(34 - 2, 40), writes 32 as the count and later the cut data. GetPayloadRoom(34, component) also returns 32, so the count stays 32 in Cut mode, and Reject reports the same numbers as for the plain field. A 32-byte string passes in both formats, because the comparison is strictly greater than.

Comparing against the dictionary length instead would look simpler, but it answers a different question. The size of an encrypted field is rounded up to whole blocks, so its room can be larger than the dictionary length, and a slightly longer value then still goes out complete. Reject is about lost bytes, so it accepts such a value. Comparing real bytes with real room also covers a text whose encoded length differs from the size that was calculated for it.

Masked data needs one exception. When a field is encrypted and its value is an IJalleniaMaskedData, the encryption takes the masked object as a whole and the payload room does not limit it. Reporting such a field as cut would be wrong, so IsLimitedToPayloadRoom returns false for exactly that combination. Masked data in an unencrypted field is limited like any other value and is checked.

The exception is an ArgumentException for the component parameter, since the tree that was passed in is what cannot be serialized. The text gives the field code and two byte counts, but never the value itself, because a field may be encrypted precisely to keep its content private. The cost of Reject is that each value it checks is converted to bytes twice, once for the check and once for writing. Cut mode skips the check and pays only for one enum comparison.

Tests should pin down both modes. With the parameterless constructor, the 40-byte string must still yield 32 data bytes, with and without the prefix. With Reject, a tree that has a valid first leaf and two oversized leaves, one of them in a nested branch, must throw an exception naming both fields and leave the stream length at zero. A value that fits exactly must produce the same bytes in both modes, and encrypted masked data must not be rejected. The comments that describe cutting as unconditional also have to mention the choice.

@@ -3,7 +3,9 @@
  * plain Value fields. Each branch is flattened in place: its first child, if a leaf, is tagged
  * BeginGroup, its last EndGroup, and the leaves between Value, while nested branches recurse. For
  * each leaf the serializer writes the packed header word, an explicit size for variable size
- * classes, and then the data, encrypted when the field asks for it.
+ * classes, and then the data, encrypted when the field asks for it. A value with more bytes than
+ * its field can carry is cut to fit, unless the serializer is created to reject such values. In
+ * that case Serialize throws before it writes anything.
  */
 using System;
 using System.IO;
@@ -13,10 +15,37 @@
 
 namespace ValvoZa.Serialization
 {
+	// What FieldSerializer does with a value that has more bytes than its field can carry.
+	enum OversizedValueHandling
+	{
+		// Write the bytes that fit and drop the rest.
+		Cut,
+		// Write nothing and throw an ArgumentException that lists every such field.
+		Reject
+	}
+
 	class FieldSerializer
 	{
+		private readonly OversizedValueHandling oversizedValueHandling;
+
+		public FieldSerializer() : this(OversizedValueHandling.Cut)
+		{
+		}
+
+		public FieldSerializer(OversizedValueHandling oversizedValueHandling)
+		{
+			this.oversizedValueHandling = oversizedValueHandling;
+		}
+
 		public void Serialize(BinaryWriter writer, Message message, MessageComponent component)
 		{
+			if (oversizedValueHandling == OversizedValueHandling.Reject)
+			{
+				// The whole tree is checked before the first header word is written, so a rejected
+				// message leaves the writer untouched.
+				RejectOversizedValues(component);
+			}
+
 			foreach (MessageComponent child in component.ChildNodes)
 			{
 			    if (child is MessageBranch)
@@ -60,6 +89,42 @@
 			}
 		}
 		
+		private static void RejectOversizedValues(MessageComponent component)
+		{
+			StringBuilder oversizedFields = new StringBuilder();
+			CollectOversizedFields(component, oversizedFields);
+			if (oversizedFields.Length > 0)
+			{
+				throw new ArgumentException("Values do not fit their fields: " + oversizedFields.ToString(), "component");
+			}
+		}
+
+		private static void CollectOversizedFields(MessageComponent component, StringBuilder oversizedFields)
+		{
+			foreach (MessageComponent child in component.ChildNodes)
+			{
+				if (child is MessageBranch)
+				{
+					CollectOversizedFields(child, oversizedFields);
+				}
+				else if (IsLimitedToPayloadRoom(child))
+				{
+					int valueLength = PrimitiveHelper.GetBytes(child.Field.Value, Tools.JalleniaTextEncoding).Length;
+					int payloadRoom = GetPayloadRoom((ushort)GetCorrectedSize(child), child);
+					if (valueLength > payloadRoom)
+					{
+						if (oversizedFields.Length > 0)
+						{
+							oversizedFields.Append(", ");
+						}
+						// Only the code and the lengths are reported. The value itself may belong
+						// to an encrypted field and must not end up in an error text.
+						oversizedFields.AppendFormat("{0} ({1} bytes, room for {2})", child.Field.Code, valueLength, payloadRoom);
+					}
+				}
+			}
+		}
+
 		private static void InternalSerialize(BinaryWriter writer, Message message, MessageComponent component, JalleniaGroupTag tag)
 		{
 			JalleniaFieldHeader fieldHeader = CreateFieldHeader(component, tag);
@@ -126,18 +191,15 @@
 		private static void SerializeFieldData(BinaryWriter writer, Message msg, JalleniaFieldHeader header, MessageComponent component)
 		{
 			byte[] valueBytes = PrimitiveHelper.GetBytes(component.Field.Value, Tools.JalleniaTextEncoding);
-			int valueBytesLength;
+			// A longer value is cut here. In Reject mode no such value gets this far.
+			int payloadRoom = GetPayloadRoom(header.Size, component);
+			int valueBytesLength = Math.Min(payloadRoom, valueBytes.Length);
 						
 			if (component.Field.Formatting == JalleniaFieldFormatting.ValueWithDataLength)
 			{
 				// The written count is the number of payload bytes, capped by the room left after
 				// the two prefix bytes.
-				valueBytesLength = Math.Min(header.Size - 2, valueBytes.Length);
 				writer.Write((ushort)valueBytesLength);
-			}
-			else
-			{
-				valueBytesLength = Math.Min(header.Size, valueBytes.Length);
 			}
 			
 			if (component.Field.Encryption == JalleniaFieldEncryption.TripleDES)
@@ -176,7 +238,8 @@
 		private static long GetCorrectedSize(MessageComponent component)
 		{
 			// Non-integer values are capped at the dictionary length, so a 40-byte string for a
-			// field of length 32 is sized 32 and cut to 32 bytes when plain data is written.
+			// field of length 32 is sized 32 and cut to 32 bytes when plain data is written. A
+			// serializer created with OversizedValueHandling.Reject refuses that string instead.
 			long result = PrimitiveHelper.GetSize(component.Field.Value);
 			
 			if (!PrimitiveHelper.IsPrimitiveInteger(component.Field.Value))
@@ -194,6 +257,27 @@
 			if (component.Field.Formatting == JalleniaFieldFormatting.ValueWithDataLength)
 				result += 2;
 			return result;
+		}
+
+		private static int GetPayloadRoom(ushort fieldSize, MessageComponent component)
+		{
+			// The number of value bytes that a field of the given size can carry. The size of an
+			// encrypted field is already rounded up to whole blocks, so its room can be larger
+			// than the dictionary length.
+			int result = fieldSize;
+
+			// The data length prefix takes two bytes of the field.
+			if (component.Field.Formatting == JalleniaFieldFormatting.ValueWithDataLength)
+				result -= 2;
+			return result;
+		}
+
+		private static bool IsLimitedToPayloadRoom(MessageComponent component)
+		{
+			// The encryption takes masked data as a whole, so only that combination is never cut
+			// to the payload room.
+			return component.Field.Encryption != JalleniaFieldEncryption.TripleDES
+				|| !(component.Field.Value is IJalleniaMaskedData);
 		}
 
 		static JalleniaFieldSize NumberToSizeEnum(ushort length)
